List answers in files can only be read and written as individual codes. An answer such as "1-5 8" is refused whole on reading, and a long run of consecutive codes is always written out in full. Let callers ask for ranges when checking, reading and writing list answers. On writing, runs of three or more consecutive codes become a range. Backward, half-written or absurdly long ranges must still count as invalid. Stored data must keep every code, and callers that do not ask for ranges must get exactly what they get today.

A list answer travels as text of codes, and a questionnaire with many responses makes that text long. People and other programs often shorten such text by writing "1-5" for five neighbouring codes. Nothing here understands that notation in either direction, so a file using it loses those answers on import, and an export cannot produce it.

On the reading side the refusal comes from the strict parse. `GetMultiFromData` splits on space, semicolon, comma and tab, and the hyphen is not among them, so "1-3" reaches the number check as one part. That check uses `NumberStyles.None`, which rejects signs, so the part is marked invalid. `TextToData` then returns null for the whole value, because a single bad part is enough to reject a list answer.

Loosening the check alone would be worse than the refusal. After validation `TextToData` hands the same text to `GetMultiIntFromDataQuick`, for which any non-digit separates codes. It would read "1-3" as 1 and 3, and code 2 would silently vanish. Whatever accepts a range therefore has to write it out as codes before the quick parse sees it.

That points to a small text step, `ExpandRanges`, in front of the existing parsers. It splits the text into the same parts as the strict parse, replaces each proper range with its codes, and copies every other part unchanged. A malformed range goes through untouched and the strict parse marks it invalid, just as it does now. There is no second set of rules for what counts as a bad code, and the two parsers keep their present meaning.

The alternative is to generate the entries of a range inside the loop of `GetMultiFromData` and have `TextToData` collect numbers from the resulting collection. That ties range handling to the collection's item type and needs a new route from validated items to stored codes. Expanding the text first keeps the route that exists: validate, quick parse, then `PutMultiToData`.

Reading ranges must be opt-in. `GetMultiFromData` serves the CSV code to check text, and `TextToData` serves several readers plus the conversion of edited values in the record block. An optional `allowRanges` parameter, false by default, leaves all of those calls compiling and behaving as before. Both methods need it, since a check that refuses "1-3" in front of a conversion that accepts it would be useless. A caller that turns it on for one should turn it on for the other.

Take "1-3;7" for a list entry. Today it splits into "1-3" and "7", the first part is invalid, and `TextToData` returns null. With `allowRanges` the text first becomes "1 2 3 7", every part is a plain number, and the stored value is "1 2 3 7". Without the option the result is still null. The stored form never contains a hyphen, which matters because code that reads stored answers with the quick parse would misread one.

The bounds of a range need care. Both ends must parse as plain numbers, so "-3" and "3-" fail on an empty end, and "1-2-3" fails because its second end is "2-3". The first must not exceed the last, so "5-3" is refused rather than turned round: it is as likely to be a typing slip as an intention. "3-3" is harmless and gives 3. Spaces around the hyphen, as in "1 - 3", leave a lone hyphen as a part, and the strict parse rejects that too.

A slip like "1-2000000000" would otherwise expand into an enormous string. I cap a range at 1000 codes, which should be far beyond any real response list, though that is a judgement and not something the code states. A longer range stays as it stands and ends up invalid. The expansion counts offsets from the first code rather than stepping a code up to the last, so a range ending at the largest `int` still terminates.

On the writing side, `DataToText` lets a string fall through to the `default` branch and returns it as held. I add an optional `wantRanges`, also false by default, with a string case that applies only to entries whose responses come from a list. Open text that happens to look like numbers must not be rewritten, and neither must single numeric values. The default matters here as well: text like "1-3" can be taken for a date by a spreadsheet, so an export should only write it when somebody chooses it.

With the option set, the held value "1 2 3 7 8" is written as "1-3 7 8", where today it comes out as "1 2 3 7 8". Only runs of three or more collapse, because "7-8" saves nothing over "7 8" and is harder to read. Runs are looked for in the order the codes are held, with no sorting and no removal of duplicates, so "3 1 2" stays "3 1 2". Order of mention can carry meaning in a list answer, and reading the text back should give the same codes in the same order.

Two details protect that round trip. A run longer than the cap is broken into several ranges, so the writer never produces one that the reader refuses. And if a held value contains a part that is not a valid code, it is written unchanged: compressing it through the quick parse would drop the odd part and hide a problem in the data. Since both directions now need to ask whether every part is valid, that loop moves out of `TextToData` into `AllCodesValid`, with the same comparison as before.

Callers that want the notation still have to ask for it. The export code measures column widths through `DataToText`, so an export that adopts ranges should probably pass the same choice there, or its widths will be larger than needed. That would waste space but not cut anything off, because collapsing never makes a cleanly held value longer. The switch for users belongs with those callers and not in this conversion class.

Tests should pin the defaults first: "1-3" for a list entry gives null without the option, and "1 2 3" is written unchanged. With the options on, they should cover "1-3;7", "3-3", "5-3", "-3", "3-", "1-2-3", a range of exactly 1000 codes and one of 1001. For writing, they should cover runs of two and three, unsorted codes, a run longer than the cap, and a value with an invalid part. A round trip through `DataToText` and `TextToData`, comparing the stored strings, ties the two directions together.

@@ -4,7 +4,8 @@
  * string loosely, GetMultiFromData parses it strictly, and PutMultiToData writes it back.
  * TextToData turns file text into the cell type chosen by DataGeneral.ColumnType. DataToText,
  * DataValueToString and ObjValueToString go the other way for files and for display, the last two
- * adding response texts from the entry's list.
+ * adding response texts from the entry's list. Ranges of codes such as "1-3" are read and written
+ * in file text only, and only when the caller asks for them; data always holds every code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         public const char MultiSeparator = ' ';
 
+        /// <summary>Joins the first and last code of a range in file text ("1-3"); never held in data.</summary>
+        public const char RangeSeparator = '-';
+
+        // A longer range is taken for a typing error and is not expanded.
+        const int MaxRangeCodes = 1000;
+
+        static readonly char[] PartSeparators = { MultiSeparator, ';', ',', '\t' };
+
         /// <summary>The codes of a list answer (any non-digit separates codes).</summary>
         public static int[] GetMultiIntFromDataQuick(string str)
         {
@@ -52,13 +61,18 @@
             return list.ToArray();
         }
 
-        /// <summary>The codes of a list answer, each marked valid or not (not a whole number).</summary>
-        public static ResponseNumberValidCollection GetMultiFromData(string str)
+        /// <summary>
+        /// The codes of a list answer, each marked valid or not (not a whole number). With
+        /// allowRanges a part such as "1-3" gives every code from 1 to 3.
+        /// </summary>
+        public static ResponseNumberValidCollection GetMultiFromData(string str, bool allowRanges = false)
         {
             ResponseNumberValidCollection rnvc = new ResponseNumberValidCollection();
             if (string.IsNullOrWhiteSpace(str))
                 return rnvc;
-            foreach (string part in str.Split(new[] { MultiSeparator, ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            if (allowRanges)
+                str = ExpandRanges(str);
+            foreach (string part in str.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 // NumberStyles.None rejects signs, spaces, decimal points and thousands
                 // separators, so "-3" or "3.0" is marked invalid with number 0.
@@ -75,11 +89,74 @@
             return string.Join(MultiSeparator.ToString(), codes);
         }
 
+        static bool AllCodesValid(string str)
+        {
+            foreach (ResponseNumberValid rnv in GetMultiFromData(str))
+                if (rnv.ResponseValid != ResponseValids.Valid)
+                    return false;
+            return true;
+        }
+
+        // Writes each range out as its codes, so "1-3;7" gives "1 2 3 7". A part that is not a
+        // proper range ("-3", "5-3", "1-2-3") is kept as it stands, for the strict parse to reject.
+        static string ExpandRanges(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in str.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0) sb.Append(MultiSeparator);
+                int dash = part.IndexOf(RangeSeparator);
+                if (dash >= 0
+                    && int.TryParse(part.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+                    && int.TryParse(part.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+                    && first <= last && last - first < MaxRangeCodes)
+                {
+                    // Counting offsets cannot overflow when the last code is int.MaxValue.
+                    for (int i = 0; i <= last - first; i++)
+                    {
+                        if (i > 0) sb.Append(MultiSeparator);
+                        sb.Append(first + i);
+                    }
+                }
+                else
+                    sb.Append(part);
+            }
+            return sb.ToString();
+        }
+
+        // Writes runs of three or more consecutive codes as ranges, so "1 2 3 7 8" gives "1-3 7 8".
+        // The order of the codes is kept, and text with an invalid part is returned unchanged.
+        static string CollapseRanges(string str)
+        {
+            if (!AllCodesValid(str))
+                return str;
+            int[] codes = GetMultiIntFromDataQuick(str);
+            StringBuilder sb = new StringBuilder();
+            int start = 0;
+            while (start < codes.Length)
+            {
+                // A run stops at MaxRangeCodes, so that ExpandRanges accepts every range written.
+                int end = start;
+                while (end + 1 < codes.Length && codes[end + 1] - 1 == codes[end] && end + 1 - start < MaxRangeCodes)
+                    end++;
+                // Two codes are no shorter as a range, so they are written one by one.
+                if (end - start < 2)
+                    end = start;
+                if (sb.Length > 0) sb.Append(MultiSeparator);
+                sb.Append(codes[start]);
+                if (end > start)
+                    sb.Append(RangeSeparator).Append(codes[end]);
+                start = end + 1;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// A data value as plain text for files: codes, numbers (invariant), dates (yyyy-MM-dd),
-        /// times (HH:mm:ss) or the text.
-        /// </summary>
-        public static string DataToText(object o, Entry entry)
+        /// times (HH:mm:ss) or the text. With wantRanges, runs of codes in a list answer are
+        /// written as ranges ("1-3").
+        /// </summary>
+        public static string DataToText(object o, Entry entry, bool wantRanges = false)
         {
             if (o == null || o == DBNull.Value)
                 return "";
@@ -93,15 +170,18 @@
                     // A date at midnight is written without a time.
                     if (dt.TimeOfDay == TimeSpan.Zero) return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                case string s when wantRanges && entry != null && entry.HasResponseFromList:
+                    return CollapseRanges(s);
                 default: return Convert.ToString(o, CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
         /// Text from a file converted to the data type of the entry's column; null when it does
-        /// not convert. Empty text gives DBNull.
-        /// </summary>
-        public static object TextToData(string str, Entry entry)
+        /// not convert. Empty text gives DBNull. With allowRanges, list answers may hold ranges
+        /// ("1-3"), which are stored as their codes.
+        /// </summary>
+        public static object TextToData(string str, Entry entry, bool allowRanges = false)
         {
             if (string.IsNullOrWhiteSpace(str))
                 return DBNull.Value;
@@ -137,9 +217,11 @@
             // with the standard separator, so "1,3;12" is stored as "1 3 12".
             if (entry != null && entry.HasResponseFromList)
             {
-                foreach (ResponseNumberValid rnv in GetMultiFromData(str))
-                    if (rnv.ResponseValid != ResponseValids.Valid)
-                        return null;
+                // Ranges are written out first: the quick parse would read "1-3" as 1 and 3.
+                if (allowRanges)
+                    str = ExpandRanges(str);
+                if (!AllCodesValid(str))
+                    return null;
                 return PutMultiToData(GetMultiIntFromDataQuick(str));
             }
             return str;
